The potion tests follow only one buff from start to finish. Potion B is checked just for raising the critical chance to 100 and potion C just for bringing the auto-attack wait to 0, so a buff that never wore off would pass. The lockout is likewise checked only with A running and B waiting; C is never looked at as a locked button, nor is an empty button tapped during a buff. Please cover all three potions: each effect should be shown to end, and each running buff should be shown to lock both other buttons, stocked or empty, until it is over.

The full life of a buff is pinned for potion A alone. The first test waits two seconds, looks at the countdown, waits another 8.5 seconds and sees the attack multiplier back at 1 and the attack state back at "Attack". Potion B then gets one assertion, that m_CriPer is 100, and the test finishes. Potion C gets one assertion, that m_AutoAttackTime is 0, directly after the tap. Neither is watched past the start.

That gap matters because a buff that sticks is the more likely mistake in this kind of code. Setting a value is easy; putting the old one back is what gets forgotten. If potion B left the critical chance at 100 for the rest of the game, today's last check would read 100 against 100 and pass. With the new lines the same fault fails: I read the chance before the tap, require that it is not already 100, wait 10.5 seconds and compare with the value I read. A player starting at 5, say, must be at 5 again, and 100 would be rejected.

Potion C gets the same treatment. I take m_AutoAttackTime before the tap and require it to be something other than 0, since otherwise both the drop to 0 and the return would prove nothing. After the tap it must be 0, and after 10.5 seconds it must equal the earlier value. With a starting wait of 1.5, a buff that never ends gives 0 where 1.5 is expected, while the present test accepts it. I compare with the value read at run time rather than a literal, because the normal wait and critical chance are tuning numbers and this test should not break when somebody rebalances them.

The 10.5 seconds is the figure the first test already relies on for A: two seconds plus 8.5, with its comment saying the buff is over by then. B and C probably run for the same ten seconds, but that still has to be checked when the tests are run. If one of them lasts longer, its wait should be adjusted rather than the assertion softened. I also take m_AutoAttackTime to be a fixed interval and not a running timer, which its use as a value that drops to exactly 0 suggests.

For the lockout I considered adding C to the assertions in the first test, but that would still cover only the case where A runs. The rule is symmetrical, so a parameterised test fits better: three rows, each naming the running potion, a stocked one and an empty one. Every potion takes its turn as the one running, and in each row both of the others are looked at. The first test stays as the readable account of one complete buff, with all of its checks kept.

Take the row where BPotion runs, CPotion has one in stock and APotion has none. Two seconds in, a ten-second buff should show B at about 0.8, inside the 0.7 to 0.85 range used for A, while A and C both show 1. Tapping both must leave the CPotion count at 1 and PotionPanel closed. After another 8.5 seconds both fills must be 0. Under the present tests nothing at all is asserted about this arrangement.

The empty button is the edge case I care about most. Outside a buff, tapping an empty potion opens PotionPanel, so a lock that guards only the use of stock would let the panel appear in the middle of a buff. I tap the locked empty button, step two frames so that a panel has time to open, and check that it has not. Once the buff is over I tap the same button again and expect the panel, which proves both that the lock is released and that the earlier tap was aimed at a button that can respond.

Reading a fill currently means spelling out the whole search for the CoolTime child and its Image, three times in the first test. The new test needs five more such reads, so I put that lookup into a small private method taking the button name and use it everywhere. The values compared in the first test do not change: A between 0.7 and 0.85, B at 1 during the buff and at 0 afterwards.

The new test and the potion C test both finish by requiring that Host.Errors is empty, as the first test does, so an exception thrown while a buff is ending is caught as well. The cost is more waiting through Host.Wait, 10.5 seconds for each added buff. I accept that, because the end of a buff cannot be observed without letting it run out.

@@ -9,6 +9,11 @@
 
 public class PotionTests : SceneTest
 {
+    private float CoolTimeFill(string button)
+    {
+        return Host.FindByName(button).transform.Find("CoolTime").GetComponent<Image>().fillAmount;
+    }
+
     [Fact]
     public void PotionInStockStartsItsBuffShowsCooldownAndLocksTheOthersUntilItEnds()
     {
@@ -27,18 +32,21 @@
         Host.Wait(2);
         // The fill counts down with the buff's remaining time: about 0.8 two seconds in, with the
         // buff over by 10.5 seconds.
-        float fill = Host.FindByName("APotion").transform.Find("CoolTime").GetComponent<Image>().fillAmount;
-        Assert.InRange(fill, 0.7f, 0.85f);
-        Assert.Equal(1f, Host.FindByName("BPotion").transform.Find("CoolTime").GetComponent<Image>().fillAmount);
+        Assert.InRange(CoolTimeFill("APotion"), 0.7f, 0.85f);
+        Assert.Equal(1f, CoolTimeFill("BPotion"));
         Tap("BPotion");
         Assert.Equal(1, GameState.GetInt("BPotion"));                       // locked out meanwhile
         Host.Wait(8.5f);
         Assert.Equal(1f, player.m_AtkMult);
         Assert.Equal("Attack", player.m_AtkState);
-        Assert.Equal(0f, Host.FindByName("BPotion").transform.Find("CoolTime").GetComponent<Image>().fillAmount);
+        Assert.Equal(0f, CoolTimeFill("BPotion"));
+        float criPer = player.m_CriPer;
+        Assert.NotEqual(100f, criPer);
         Tap("BPotion");
-        // Potion B sets the critical chance to 100.
+        // Potion B sets the critical chance to 100 and gives the old one back when the buff ends.
         Assert.Equal(100f, player.m_CriPer);
+        Host.Wait(10.5f);
+        Assert.Equal(criPer, player.m_CriPer);
         Assert.Empty(Host.Errors);
     }
 
@@ -47,8 +55,14 @@
     {
         GameState.SetInt("CPotion", 1);
         StartGame();
+        Player player = Object.FindObjectOfType<Player>();
+        float wait = player.m_AutoAttackTime;
+        Assert.NotEqual(0f, wait);
         Tap("CPotion");
-        Assert.Equal(0f, Object.FindObjectOfType<Player>().m_AutoAttackTime);
+        Assert.Equal(0f, player.m_AutoAttackTime);
+        Host.Wait(10.5f);
+        Assert.Equal(wait, player.m_AutoAttackTime);                        // back once the buff ends
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -83,4 +97,32 @@
         Assert.False(Active("PotionPanel"));
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData("APotion", "BPotion", "CPotion")]
+    [InlineData("BPotion", "CPotion", "APotion")]
+    [InlineData("CPotion", "APotion", "BPotion")]
+    public void RunningBuffLocksBothOtherButtonsUntilItEnds(string running, string stocked, string empty)
+    {
+        GameState.SetInt(running, 1);
+        GameState.SetInt(stocked, 1);
+        StartGame();
+        Tap(running);
+        Host.Wait(2);
+        Assert.InRange(CoolTimeFill(running), 0.7f, 0.85f);
+        Assert.Equal(1f, CoolTimeFill(stocked));
+        Assert.Equal(1f, CoolTimeFill(empty));
+        Tap(stocked);
+        Tap(empty);
+        Host.Step(2);
+        Assert.Equal(1, GameState.GetInt(stocked));
+        Assert.False(Active("PotionPanel"));                                // an empty button is locked too
+        Host.Wait(8.5f);
+        Assert.Equal(0f, CoolTimeFill(stocked));
+        Assert.Equal(0f, CoolTimeFill(empty));
+        Tap(empty);
+        Host.Step(2);
+        Assert.True(Active("PotionPanel"));
+        Assert.Empty(Host.Errors);
+    }
 }
